The short summary of a call has only caller number, dialed number and caller name. Anything more means the full JSON dump, which is too bulky for a log line, so log lines are hard to tie to a particular call. Let standard .NET format strings choose the tags: G for today's three, I for the call IDs, R for redirection, hunt group and dialed digits, F for callflow, node, DN and port DN, with letters combinable as in {0:GI}. It should work on values held as ICallInfo. Unknown letters should raise FormatException. Output without a format must not change.

The parameterless ToString builds its text from three hard-coded checks, on Ani, Dnis and CallerName, and appends a tag for each one that is not empty. Nothing lets a caller ask for more. The only other rendering that the header comment mentions is a JSON dump of every member. Someone writing a log line therefore chooses between a summary without any call identifier and a text that carries everything.

The missing identifiers matter most. Two calls from the same number to the same service give the same summary if the caller name also matches, so their log lines cannot be told apart. CallID and the global call IDs are already on the object. Redirection, HuntGroup, DialedDigits, ExecutingCallflowName, NodeID, DN and PortDN answer the next questions, namely how the call got here and what is handling it.

Simply adding these tags to ToString() is the shortest route, but it changes the text for everyone who already prints a call, and it makes every line long. A separate method with a flags argument leaves that text alone, but callers would need the concrete class. DispatcherEventArgs exposes its CallInfo property as ICallInfo, so a method that exists only on the class needs a cast there, and extending the interface could break any other implementation of it.

IFormattable avoids both problems. string.Format and similar APIs test the runtime object for that interface, so a value typed as ICallInfo responds to {0:GI} without a cast and without a change to ICallInfo. The class declaration gains the interface, and ToString(string, IFormatProvider) does the selection. Each character of the format picks one group of tags, and groups appear in the order in which the letters are written. Repeating a letter repeats its group, which is harmless and not worth a special rule.

Take a call with Ani "100", an empty Dnis, CallerName "X", CallID 4711, GlobalCallId "7/21" and no primary or secondary ID. Today string.Format("{0:GI}", call) ignores the GI part, because the class does not implement IFormattable, and gives " [ANI:100] [CALLERNAME:X]". With the new method the same expression gives " [ANI:100] [CALLERNAME:X] [CALLID:4711] [GLOBALCALLID:7/21]". Plain "{0}" gives " [ANI:100] [CALLERNAME:X]" in both cases, including the leading space.

The null or empty format needs care. Once the class is IFormattable, string.Format("{0}", call) no longer calls ToString() directly but goes through the new overload with a null format. I send that case back to the parameterless ToString(), which in turn asks for "G" explicitly, so the two methods cannot call each other endlessly. This direction also respects a subclass, if there is one: when it overrides ToString(), its own text still comes out for "{0}". Treating null as "G" inside the overload would silently bypass such an override.

Empty strings keep the present rule: a tag whose value is null or empty is left out. I move that check into a small AppendTag helper, because repeating the same if block for every string member would bury the mapping from letters to tags. The helper produces the same space, bracket, name, colon and value as the current concatenations. CallID and NodeID are numbers, so they have no empty state. I print them whenever their group is requested, even as 0, because I cannot tell from the number whether 0 means unset or is a real value. Both are converted with the supplied format provider, which is what a caller who passes one expects.

An unknown letter throws FormatException, as the built-in numeric types do for a bad specifier. The message contains the offending character and the whole format. Skipping it silently would hide a typo, and the missing tag would be noticed only when someone needs it in a log. There is one visible consequence: a format string that already puts some stray specifier after the argument index is ignored today and will throw afterwards. Such a call is probably rare, since a specifier has no effect on this class at present, but a search for one is worthwhile. The letters are case-sensitive, so "g" is rejected too.

Serialization should be unaffected. The class carries DataContract and gains no property or field, only methods and an interface, so there is no new member to write to the contract or to binary data. Serializer.ToJson lives elsewhere, and I still want to check that it does not treat IFormattable types specially, although that is unlikely. The header comment needs a few words about the selectable tags, and the comment on ToString() should say that it matches the G format.

Tests should pin the unchanged output first: ToString(), "{0}" and "{0:G}" agree for a full call, for one with an empty Dnis, and for one where all three values are empty, which gives an empty string. Then each letter should be checked alone, "GI" against "IG" for order, and CallID 0 for its tag. One test should format through a variable declared as ICallInfo, since that is the reason for choosing the interface, and another should expect FormatException for "GX".

@@ -1,7 +1,7 @@
 /*
  * A serializable record of one call: caller and dialed numbers, caller name, call IDs, timestamps,
- * the running callflow, node and port DN. It can be rendered as a short tagged summary or as a
- * full JSON dump of every member.
+ * the running callflow, node and port DN. It can be rendered as a short tagged summary, whose
+ * tags can be chosen with a format string, or as a full JSON dump of every member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +12,7 @@
 {     
 	[Serializable()]
 	[DataContract(Namespace = "http://www.jaltaren.com/ivr")]
-	public class CallInfo: ICallInfo
+	public class CallInfo: ICallInfo, IFormattable
 	{   	
 		[DataMember]
 		public string Ani { get; set; }
@@ -50,23 +50,57 @@
 		/// <summary>
 		/// Only non-empty Ani, Dnis and CallerName are appended, each with a leading space. For
 		/// example, Ani "100", empty Dnis and CallerName "X" give " [ANI:100] [CALLERNAME:X]", and
-		/// the result is an empty string when all three are empty.
+		/// the result is an empty string when all three are empty. This is the same text as the "G"
+		/// format gives.
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString("G", null);
+		}
+
+		/// <summary>
+		/// Each letter of the format appends one group of tags, in the order of the letters: G for
+		/// the caller and dialed numbers and caller name, I for the call IDs, R for redirection, hunt
+		/// group and dialed digits, F for callflow, node, DN and port DN. Empty strings are left out,
+		/// numbers are always written. A null or empty format gives the same text as ToString().
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			if(String.IsNullOrEmpty(format))
+			{
+				return ToString();
+			}
+
 			StringBuilder sb = new StringBuilder();
-
-			if(!String.IsNullOrEmpty(Ani))
+			foreach(char specifier in format)
 			{
-				sb.Append(" [ANI:" + Ani + "]");
-			}
-			if(!String.IsNullOrEmpty(Dnis))
-			{
-				sb.Append(" [DNIS:" + Dnis + "]");
-			}
-			if(!String.IsNullOrEmpty(CallerName))
-			{
-				sb.Append(" [CALLERNAME:" + CallerName + "]");
+				switch(specifier)
+				{
+					case 'G':
+						AppendTag(sb, "ANI", Ani);
+						AppendTag(sb, "DNIS", Dnis);
+						AppendTag(sb, "CALLERNAME", CallerName);
+						break;
+					case 'I':
+						AppendTag(sb, "CALLID", CallID.ToString(formatProvider));
+						AppendTag(sb, "GLOBALCALLID", GlobalCallId);
+						AppendTag(sb, "PRIMARYGLOBALCALLID", PrimaryGlobalCallId);
+						AppendTag(sb, "SECONDARYGLOBALCALLID", SecondaryGlobalCallId);
+						break;
+					case 'R':
+						AppendTag(sb, "REDIRECTION", Redirection);
+						AppendTag(sb, "HUNTGROUP", HuntGroup);
+						AppendTag(sb, "DIALEDDIGITS", DialedDigits);
+						break;
+					case 'F':
+						AppendTag(sb, "CALLFLOW", ExecutingCallflowName);
+						AppendTag(sb, "NODEID", NodeID.ToString(formatProvider));
+						AppendTag(sb, "DN", DN);
+						AppendTag(sb, "PORTDN", PortDN);
+						break;
+					default:
+						throw new FormatException(string.Format("Unknown call info format specifier '{0}' in \"{1}\".", specifier, format));
+				}
 			}
 			return sb.ToString();
 		}
@@ -85,6 +119,14 @@
 				stringInfo = string.Format("Callinfo details UNKOWN because of a failure to serialize the message. {0}", ex.ToString());
 			}
 			return stringInfo;
+		}
+
+		private static void AppendTag(StringBuilder sb, string name, string value)
+		{
+			if(!String.IsNullOrEmpty(value))
+			{
+				sb.Append(" [" + name + ":" + value + "]");
+			}
 		}		
 	}
 }
